In the series tests, most checks are bare true/false assertions on the game state: whether the labyrinth has a series, whether the top three cards share a symbol, whether the board is a full combo. When one fails, the output only says that a boolean had the wrong value. It does not say which labyrinth was on the table or which rule was broken. Several facts assert the same property more than once, so a failure cannot be traced without re-reading the test. Each of these checks should explain itself in the failure output, using the labyrinth notation the file already uses.

Most facts in this class check a rule through a boolean query on `GameState`. These queries are `LabyrinthHasThirdCardInARow`, `AreTopThreeSameSymbol`, `CheckFullCombo`, and a `TrueForAll` over `Labyrinth` that confirms the cards were matched. Each one goes through `Assert.True` or `Assert.False` with no message. xUnit then reports only that the condition was true or false when the other value was expected. Nothing in that output names the cards laid or the rule being tested.

This matters most where one fact asks the same question several times. `FourthAndFifthCardsStartANewSeriesThatTheSixthCompletes` calls `LabyrinthHasThirdCardInARow` three times in a row, twice expecting false and once expecting true. `RejectedCrossroadSeriesStaysFreeForALaterSeries` flips the same query from true to false and back to true. If the second `Assert.False` in the first of these fails, the report looks exactly like a failure of the first `Assert.False`. The only clue is a line number, and you then have to count cards by hand to rebuild the labyrinth. The comments above each assertion already explain the intent, but a reader only sees them in the source, not in the failure output.

xUnit's `Assert.True` and `Assert.False` both take a second string argument that is printed with the failure. That argument gives each check a readable explanation without changing what it checks. I will pass one to every boolean assertion in the five facts. The conditions stay exactly the same, so no check gets looser and none gets stricter.

For the wording I reuse the notation from the doc comment on the intersection theory. R and B are red and blue, X is a crossroad, and a trailing * marks a card of a matched series. The crossroad-series fact's own comments already write green as G ("G G X B"), so its messages use G too. Each message states the labyrinth at that moment and the outcome the rule requires. Examples are "Labyrinth B R R: two reds in a row must not complete a series" and "Labyrinth R* R* R* R R: two reds after a matched series must not complete a series". In the symbol fact the message names the top three symbols, "Sun Sun Moon", because colour does not matter there.

Take the fourth-and-fifth fact. Suppose a change in the rules made matched cards count again, so the query returns true after the fourth red. Today the output is just an `Assert.False` failure at some line. With the new lines it also carries "Labyrinth R* R* R* R: one red after a matched series must not complete a series." That sentence shows right away that the regression is in how matched cards are skipped. In `FullComboNeedsEveryLabyrinthCardInASeries`, a failure of the second check will read "Labyrinth R* R* R* B: the unmatched blue card must break the full combo." Tests that pass behave the same and print nothing.

I considered turning the `Assert.Equal` calls in the two colour theories into boolean checks with messages, but I am leaving them alone. `Assert.Equal` already prints the expected and actual values, which is richer than any message I could write. Each theory row already shows its inline data, including the labyrinth string, in its display name. Rewriting those assertions as booleans would lose the expected/actual output. The same holds for the `Assert.Equal` on `GetMatchColors` and `GetThreeCardsFromTheTop` inside the facts.

Each message has to describe the labyrinth exactly as it stands at that point. I checked every one against the `Table.Play` and `Table.PlayAndMatch` calls before it. Test one lays B R R and then a fourth red. The matched-series fact lays three matched reds through `PlayAndMatch` and then plain reds one at a time. The crossroad fact goes G G X, then G G X B, then G G X B B. The full-combo fact ends with R* R* R* B. The existing comments stay, because they explain why the rule holds while the messages state what was expected. Only the assertion lines change, each split across two lines with the message indented on the continuation, as the file already wraps long `InlineData` rows.

There is nothing new to test beyond the messages being accurate. The observable difference is limited to failure output: the same facts run, in the same order, with the same conditions. No new imports are needed, because the string overloads belong to the xUnit `Assert` class the file already uses.

@@ -21,11 +21,13 @@
             GameState state = Table.EmptyMatch();
             // Blue, red, red: only two red cards close the labyrinth, so no series yet.
             Table.Play(state, Table.New(CardColor.Blue, CardType.Sun), Table.New(CardColor.Red, CardType.Moon), Table.New(CardColor.Red, CardType.Sun));
-            Assert.False(state.LabyrinthHasThirdCardInARow());
+            Assert.False(state.LabyrinthHasThirdCardInARow(),
+                "Labyrinth B R R: two reds in a row must not complete a series.");
 
             // A third red in a row completes the series, even though the blue card came before it.
             Table.Play(state, Table.New(CardColor.Red, CardType.Key));
-            Assert.True(state.LabyrinthHasThirdCardInARow());
+            Assert.True(state.LabyrinthHasThirdCardInARow(),
+                "Labyrinth B R R R: the third red in a row must complete a series.");
             // A series of plain red cards can be matched in red alone.
             Assert.Equal(new List<CardColor> { CardColor.Red }, state.GetMatchColors());
         }
@@ -37,17 +39,21 @@
             // PlayAndMatch matches the series when its third card lands, so all three cards end up
             // marked as matched.
             Table.PlayAndMatch(state, Table.New(CardColor.Red, CardType.Sun), Table.New(CardColor.Red, CardType.Moon), Table.New(CardColor.Red, CardType.Sun));
-            Assert.True(state.Labyrinth.TrueForAll(c => c.Matched));
+            Assert.True(state.Labyrinth.TrueForAll(c => c.Matched),
+                "Labyrinth R R R: PlayAndMatch must mark all three cards of the series as matched.");
 
             // Matched cards no longer count toward a series, so the count starts again from the
             // fourth card. The fourth and fifth reds are not enough, and the sixth completes a new
             // series.
             Table.Play(state, Table.New(CardColor.Red, CardType.Moon));
-            Assert.False(state.LabyrinthHasThirdCardInARow());
+            Assert.False(state.LabyrinthHasThirdCardInARow(),
+                "Labyrinth R* R* R* R: one red after a matched series must not complete a series.");
             Table.Play(state, Table.New(CardColor.Red, CardType.Sun));
-            Assert.False(state.LabyrinthHasThirdCardInARow());
+            Assert.False(state.LabyrinthHasThirdCardInARow(),
+                "Labyrinth R* R* R* R R: two reds after a matched series must not complete a series.");
             Table.Play(state, Table.New(CardColor.Red, CardType.Moon));
-            Assert.True(state.LabyrinthHasThirdCardInARow());
+            Assert.True(state.LabyrinthHasThirdCardInARow(),
+                "Labyrinth R* R* R* R R R: the third red after a matched series must complete a new series.");
         }
 
         /// <summary>
@@ -85,15 +91,18 @@
             Card crossroad = Table.Crossroad(CardType.Moon);
             Table.Play(state, Table.New(CardColor.Green, CardType.Sun), Table.New(CardColor.Green, CardType.Key), crossroad);
             // Green, green, crossroad is a green series. The test leaves it unmatched.
-            Assert.True(state.LabyrinthHasThirdCardInARow());
+            Assert.True(state.LabyrinthHasThirdCardInARow(),
+                "Labyrinth G G X: the crossroad must complete a green series.");
 
             // The player turned the green door down: nothing is matched.
             Table.Play(state, Table.New(CardColor.Blue, CardType.Sun));
             // The labyrinth is now G G X B. The top three are G X B, which mixes colours.
-            Assert.False(state.LabyrinthHasThirdCardInARow());
+            Assert.False(state.LabyrinthHasThirdCardInARow(),
+                "Labyrinth G G X B: the top three G X B mix colours and must not form a series.");
             Table.Play(state, Table.New(CardColor.Blue, CardType.Key));
             // G G X B B: the unmatched crossroad becomes the first card of a blue series.
-            Assert.True(state.LabyrinthHasThirdCardInARow());
+            Assert.True(state.LabyrinthHasThirdCardInARow(),
+                "Labyrinth G G X B B: the unmatched crossroad must start a blue series.");
             Assert.Equal(new List<CardColor> { CardColor.Blue }, state.GetMatchColors());
             // The three cards from the top are the crossroad and the two blues at indexes 3 and 4.
             Assert.Equal(new List<CardId> { crossroad.ID, state.Labyrinth[3].ID, state.Labyrinth[4].ID }, state.GetThreeCardsFromTheTop());
@@ -140,11 +149,13 @@
             GameState state = Table.EmptyMatch();
             // Three red Suns share one symbol.
             Table.Play(state, Table.New(CardColor.Red, CardType.Sun), Table.New(CardColor.Red, CardType.Sun), Table.New(CardColor.Red, CardType.Sun));
-            Assert.True(state.AreTopThreeSameSymbol());
+            Assert.True(state.AreTopThreeSameSymbol(),
+                "Top three Sun Sun Sun must share one symbol.");
 
             Table.Play(state, Table.New(CardColor.Red, CardType.Moon));
             // With a Moon laid, the top three are Sun, Sun, Moon.
-            Assert.False(state.AreTopThreeSameSymbol());
+            Assert.False(state.AreTopThreeSameSymbol(),
+                "Top three Sun Sun Moon must not share one symbol.");
         }
 
         [Fact]
@@ -153,11 +164,13 @@
             GameState state = Table.EmptyMatch();
             // Every card belongs to a matched series, which is a full combo.
             Table.PlayAndMatch(state, Table.New(CardColor.Red, CardType.Sun), Table.New(CardColor.Red, CardType.Moon), Table.New(CardColor.Red, CardType.Sun));
-            Assert.True(state.CheckFullCombo());
+            Assert.True(state.CheckFullCombo(),
+                "Labyrinth R* R* R*: every card is in a matched series, so this must be a full combo.");
 
             Table.Play(state, Table.New(CardColor.Blue, CardType.Moon));
             // A single unmatched blue card breaks the full combo.
-            Assert.False(state.CheckFullCombo());
+            Assert.False(state.CheckFullCombo(),
+                "Labyrinth R* R* R* B: the unmatched blue card must break the full combo.");
         }
     }
 }
